Stepping through a game's history is slow. The undo and redo buttons move exactly one step per click. Going back to the starting position, or taking back a computer hint and everything entered after it, means clicking many times. Each of those clicks also restores the panel, re-analyses the stored message and redraws, one step at a time.

I want modified clicks on the same two buttons. Shift-click should jump all the way to the start of the history (undo) or to the end (redo). Ctrl-click should undo back through the most recent hint, or redo forward through the next one. A plain click must keep behaving exactly as it does now.

Right now `undoButton_Click` calls `DoUndo`. That pops the top of `_undoStack` onto `_redoStack`, refreshes the buttons and restores the panel from the new top through `OnUndoAndRedo`. `redoButton_Click` does the mirror move inline: it pops the redo top, pushes it on the undo stack and restores from it. In both cases the top of `_undoStack` is the state on screen, and the bottom entry is never removed by undo. Every click moves exactly one snapshot.

There is nothing wrong with single steps. But the history holds every pen entry, every candidate toggle, every saved hint and every automatic candidate update, so it grows quickly. A user who wants to see the original position, or to retract a hint they regret asking for, has to click through all of that. Each click runs the full `OnUndoAndRedo`: it clones the puzzle and candidate array, clears the message state, possibly switches mode through `SetMode`, re-analyses the message and invalidates the panel. None of that intermediate work is needed when the user only cares about where they land.

The buttons are the natural place for this. The feature belongs to these handlers and to the two stacks this code already owns. I use the modifier keys held during the click, read from `Control.ModifierKeys`. That needs no new buttons, menu items or preferences elsewhere in the form. It also leaves the plain click path untouched.

The two jumps have clear meanings given how the history is built. Shift means "as far as possible". For undo that is the bottom entry, which `miLanguages_Click` already treats as not being history, since it warns only when `_undoStack.Count > 1` or `_redoStack` is not empty. For redo it means replaying everything on `_redoStack`. Ctrl means "across the nearest hint". The snapshots already record that: `hintButton_Click` sets `_stepInfo.UserAction` to `CandidatesHint` or `DirectHint` before building the saved `CurrentPuzzleState`, and `SetMode` reads those same bits back. A small `IsHintStep` check tests those two bits the same way `SetMode` does.

I want the Ctrl jumps to be exact inverses of each other. So Ctrl-undo keeps moving snapshots until the one it has just moved off the undo stack is a hint step. The screen then shows the state from before that hint. Ctrl-redo keeps moving until the one it has just pushed back is a hint step, so the screen shows the hint's result. Doing one after the other returns to the same place. If there is no hint in the way, Ctrl behaves like Shift and goes to the start or the end. If both modifiers are held, Shift wins, because it is the larger jump.

For the implementation I considered calling `DoUndo` in a loop. That would run `OnUndoAndRedo` once per step, with all the cloning, analysis and mode switching each time, which is exactly the waste I want to avoid. It would also lean on `DoUndo`'s assumption that an entry beneath the top exists, and a loop cannot rely on the button's enabled state. So a new `MoveThroughHistory(bool undo, HistoryJump jump)` moves snapshots between the stacks in a loop, with its own guards. Undo stops when `_undoStack.Count <= 1`, and redo stops when `_redoStack` is empty. After the loop it calls `EnableUndoAndRedoButtons` and `OnUndoAndRedo(_undoStack.Peek())` once, and only if something moved. The outcome of a multi-step jump is therefore one ordinary restore of the final snapshot, exactly as if the user had clicked through and only the last restore counted. `SetMode` and the auto-update derivation then come from the landing snapshot's step flags, which is the state the user ends up looking at.

I leave `DoUndo` itself unchanged. Another part of the form calls it directly after replaying steps, and its one-step behaviour there should not shift. Redo had no such helper, so its inline pop-push-restore becomes a `MoveThroughHistory(false, ...)` call. For a single step that does the same pop, push, button refresh and restore of the new undo top, which is the state just pushed.

A small private enum, `HistoryJump`, with `OneStep`, `ToHint` and `ToEnd`, names the three behaviours. `GetHistoryJump` maps the modifier keys to it. Keeping the key reading in one place means both buttons agree on what Shift and Ctrl mean.

The rest of both click handlers stays as it is. That covers the licence check, `HideDialerPad`, `CheckSolveButtonStatus` and the reset of `Preferences.CurHintOption.ClickCount`. Resetting the hint grade after a jump is just as right as after a single step, because the displayed puzzle has changed.

Here is an example. Say `_undoStack` holds, bottom to top, S0, A, H, B, C, where H was saved by a hint, and `_redoStack` is empty. A plain undo today and afterwards moves C to redo and shows B. Shift-undo moves C, B, H and A, leaves S0 alone and shows S0. The redo stack then has A on top, then H, B and C. Ctrl-undo moves C, then B, then H, stops because H is a hint step and shows A. From there Ctrl-redo pushes H back, stops and shows H. A further Shift-redo pushes B and C and shows C.

There are a few edge cases. If the undo stack has only its bottom entry, every undo jump moves nothing, and nothing is restored or refreshed. In practice the button should be disabled then anyway. An empty redo stack behaves the same way for redo. A snapshot saved while `_stepInfo.UserAction` still carried a hint bit from an unsaved lower-grade hint request would probably also count as a hint step, because the step info is reset only after a save. That matches what `SetMode` already does with the same bits on undo, so I keep the two interpretations consistent rather than inventing a stricter test.

The plain click must stay byte-for-byte equivalent in effect. With no modifier held, the loop moves exactly one snapshot and stops. Undo keeps using the existing path. Redo's single step produces the same stacks, the same button refresh and the same restored state as before. The header comment of the partial class, which says undo and redo move snapshots between the stacks, gets a clause about the modified clicks so it stays accurate.

Tests should pin down several things. Stack contents and the restored top after plain, Shift and Ctrl clicks, on a history like the one above. That Ctrl-undo followed by Ctrl-redo is the identity on both stacks. That the bottom entry survives a Shift-undo. That `OnUndoAndRedo` runs once per jump rather than once per step. That jumps on an exhausted stack leave everything untouched.

@@ -3,8 +3,10 @@
  * (a user entry, a saved hint, a candidate update or a candidate clear) fills _stepInfo and
  * snapshots the panel's puzzle, candidates, status text and message into a CurrentPuzzleState.
  * That snapshot is pushed on _undoStack, _redoStack is emptied, and InitializeStepInfo then resets
- * the step info for the next action. Undo and redo move snapshots between the two stacks, and
- * OnUndoAndRedo restores the panel from one. The step info flags inside the snapshot decide the
+ * the step info for the next action. Undo and redo move snapshots between the two stacks, one per
+ * plain click, or several when the button is clicked with Shift (to the start or end of the
+ * history) or Ctrl (across the nearest hint step), and OnUndoAndRedo restores the panel from the
+ * snapshot finally shown. The step info flags inside the snapshot decide the
  * solving mode and the auto-update setting to bring back. _message, _stepInfo, _hintCounts,
  * _helped and _modified are shared by all these handlers.
  */
@@ -21,6 +23,19 @@
 {
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// How far one click on the undo or redo button moves through the history.
+        /// </summary>
+        private enum HistoryJump
+        {
+            // A plain click: exactly one snapshot.
+            OneStep,
+            // Ctrl-click: up to and including the nearest snapshot saved by a hint.
+            ToHint,
+            // Shift-click: to the start (undo) or the end (redo) of the history.
+            ToEnd
+        }
+
         private void OnUndoAndRedo(CurrentPuzzleState state)
         {
             // The panel gets a cloned PuzzleState and a cloned array, so later edits on the panel
@@ -98,6 +113,20 @@
         }
 
         /// <summary>
+        /// A snapshot counts as a hint step when its UserAction carries DirectHint or
+        /// CandidatesHint, the same bits SetMode reads back.
+        /// </summary>
+        private static bool IsHintStep(CurrentPuzzleState state)
+        {
+            if (state == null)
+            {
+                return false;
+            }
+            return (state.StepInfo.UserAction & (byte)UserActions.DirectHint) != 0 ||
+                   (state.StepInfo.UserAction & (byte)UserActions.CandidatesHint) != 0;
+        }
+
+        /// <summary>
         /// The top of _undoStack is the state on screen. It moves to redo, and the entry beneath it
         /// becomes the shown state. This relies on the undo button being enabled only when such an
         /// entry exists.
@@ -109,6 +138,71 @@
             OnUndoAndRedo(_undoStack.Peek());
         }
 
+        /// <summary>
+        /// Reads the modifier keys held during a click. Shift wins over Ctrl when both are held.
+        /// </summary>
+        private static HistoryJump GetHistoryJump()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return HistoryJump.ToEnd;
+            }
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return HistoryJump.ToHint;
+            }
+            return HistoryJump.OneStep;
+        }
+
+        /// <summary>
+        /// Moves snapshots between the stacks and restores the panel once, from the final top of
+        /// _undoStack. Undo never removes the bottom entry, and redo stops when _redoStack is
+        /// empty. For ToHint, undo stops after it has moved a hint step off the undo stack, and
+        /// redo stops after it has pushed one back, so the two jumps undo each other. Without a
+        /// hint in the way, ToHint behaves like ToEnd. Nothing is restored when nothing moved.
+        /// </summary>
+        private void MoveThroughHistory(bool undo, HistoryJump jump)
+        {
+            bool moved = false;
+            while (true)
+            {
+                CurrentPuzzleState movedState;
+                if (undo)
+                {
+                    if (_undoStack.Count <= 1)
+                    {
+                        break;
+                    }
+                    movedState = _undoStack.Pop();
+                    _redoStack.Push(movedState);
+                }
+                else
+                {
+                    if (_redoStack.Count == 0)
+                    {
+                        break;
+                    }
+                    movedState = _redoStack.Pop();
+                    _undoStack.Push(movedState);
+                }
+                moved = true;
+                if (jump == HistoryJump.OneStep)
+                {
+                    break;
+                }
+                if (jump == HistoryJump.ToHint && IsHintStep(movedState))
+                {
+                    break;
+                }
+            }
+            if (moved)
+            {
+                EnableUndoAndRedoButtons();
+                OnUndoAndRedo(_undoStack.Peek());
+            }
+        }
+
         private void undoButton_Click(object sender, EventArgs e)
         {
             // The licence is checked only until one check succeeds. _licenseChecked then skips it
@@ -125,7 +219,17 @@
                 }
             }
             HideDialerPad();
-            DoUndo();
+            // A plain click undoes one step, Shift-click returns to the start and Ctrl-click
+            // takes back the most recent hint together with everything after it.
+            HistoryJump jump = GetHistoryJump();
+            if (jump == HistoryJump.OneStep)
+            {
+                DoUndo();
+            }
+            else
+            {
+                MoveThroughHistory(true, jump);
+            }
             CheckSolveButtonStatus();
             // Resetting the click count makes the next hint start again from its first grade.
             Preferences.CurHintOption.ClickCount = 0;
@@ -147,11 +251,9 @@
             }
             HideDialerPad();
             // The redone snapshot becomes the new top of _undoStack, which keeps the rule that the
-            // top is the state on screen.
-            CurrentPuzzleState state = _redoStack.Pop();
-            _undoStack.Push(state);
-            EnableUndoAndRedoButtons();
-            OnUndoAndRedo(state);
+            // top is the state on screen. A plain click redoes one step, Shift-click replays the
+            // whole redo history and Ctrl-click replays up to and including the next hint.
+            MoveThroughHistory(false, GetHistoryJump());
             CheckSolveButtonStatus();
             Preferences.CurHintOption.ClickCount = 0;
             Preferences.CurHintOption.OnClickCountCalcBooleans();
